The shared pulse pane always shows both the period row and the measurement delay row. A screen where one of them does not apply can reach only the coordinators, so it has no way to take that row away, and the operator sees an entry field that means nothing there.

Let code that holds the pane show or hide each row through PeriodVisible and MeasurementDelayVisible, both true by default. Hiding a row should leave no gap: the remaining row takes the upper place and the pane gets shorter by one row. Showing it again restores the layout. Both coordinators must keep working throughout.

The pane offers outside code two things of its own, PeriodCoordinator and MeasurementDelayCoordinator. Each getter returns the Coordinator of a private text box, and the labels and text boxes are private fields. That is a sound boundary for values, but it also means that whoever holds the pane has no say in which rows appear. The header comment describes the result: one row at y = 8, one at y = 40, always.

This matters because the pane is shared. Two pulse setup panes hold one, and an interface of the multi-channel test hands it out through PulseSharedParamSetupUI. A screen with no use for a measurement delay still has to present the field, and an operator may well type into it and wonder why nothing changes.

The crudest remedy is to make the labels and text boxes public. I reject that: it breaks the rule that values go through coordinators, and every host would then have to repeat the row arithmetic. Two separate panes, one per parameter, would also work, but they would change what current holders receive. Two boolean properties on this pane are enough, and they keep the layout knowledge where the rows are.

I call them PeriodVisible and MeasurementDelayVisible, matching the prefixes of the existing coordinators. Both start as true, so a holder that never touches them triggers no rearrangement and gets the pane as it is constructed. DefaultValue(true) also keeps a form designer from writing the setting into host code when it has not been altered.

The properties cannot simply read the Visible property of the text box. In Windows Forms that getter reports effective visibility, so it returns false for a control whose parent is not on screen yet, even though nobody has hidden the control itself. A host configuring the pane before showing its form would read false from a row it had just asked to show, and a setter comparing against that value would count the same row twice. I therefore keep the requested state in two fields of the class and use Visible only as an output.

Hiding alone is not enough either. If the period row disappears and nothing else happens, the delay row stays at y = 40 with an empty band above it. The remaining row has to move up and the height has to follow, so both setters go through one private method that places both rows and resizes the pane.

That method could use 8 and 40 as constants, but a form may scale its children for a different font or display resolution, and fixed numbers would then pull scaled rows back to unscaled places. I prefer to read the two places from the controls themselves. The snag is that once the remaining row sits at the upper place, the lower place is forgotten unless something still occupies it. Letting the hidden row take the vacated place solves this: the two rows always hold the two places between them, and any scaling applied to the controls carries both along, whether they are hidden or not.

Take the unscaled layout and set PeriodVisible to false. Today no such request exists and the rows stay at 8 and 40. With the new code the upper place is 8, the lower is 40 and the difference is 32. The period row is hidden and parked at 40, the delay row moves to 8, and the pane and its base panel each lose 32 pixels. Setting the property back to true finds the same two places, returns period to 8 and delay to 40, and gives the 32 pixels back.

Hiding only the delay is simpler. Period is still shown, so it keeps y = 8, the delay row stays at 40 but invisible, and the height drops by 32. With both hidden the height drops by 64 in total and the hidden rows go back to their normal order, which leaves the caption and the panel's margin. I do not hide the whole pane in that case, because a host that wants it gone can already use the pane's own Visible property.

The height is adjusted relative to its current value, not set to a computed total, so a scaled pane stays in proportion. This relies on each setter acting only on a real change. Assigning false twice must not take 32 pixels twice, and that is why each one compares with its stored field first. Because exactly one row changes per call, the method needs to know only whether that row has just appeared or gone.

Resizing the base panel needs some care, since it is inherited and may be docked or anchored to the pane. I work out the panel's target height first, change the pane's height, and then assign the target. If the panel has already followed the pane, the last assignment has nothing to do; if it has not, the assignment brings it along. Suspending layout on the panel covers only the placement of the rows, so the pane itself still lays out normally when it shrinks. Whether the setup panes restack what lies below this one when its height changes still has to be checked before any of them starts hiding a row.

The coordinators need no change. The text boxes are neither disposed nor taken out of the panel when hidden, so the getters return the same objects as before. Their values are not cleared either, so a host that hides a row must still decide whether to use that value, and I say so in the property summary. The header comment needs mending too: it claims that only the coordinators are exposed and gives the row positions without any condition, and neither is true once rows can be hidden.

A test should build the pane without showing it and check that both properties start as true. It should then hide each row alone, both rows in either order, and restore them, checking each time that the height changes by one row's distance and ends where it began. Assigning the same value twice should leave the height alone. Comparing each coordinator reference before and after hiding pins down that values stay reachable, and running the same sequence on a scaled pane guards the choice to read positions from the controls.

@@ -1,9 +1,10 @@
 /*
  * Shows two numeric entry fields, period and measurement delay time, inside the inherited base
- * panel of a titled pane captioned "Common". It exposes only each field's coordinator, so outside
- * code reaches the values through those coordinators rather than through the text boxes. Labels
- * are right-aligned so they end at x = 214, and both fields start at x = 220, one row at y = 8 and
- * one at y = 40.
+ * panel of a titled pane captioned "Common". It exposes each field's coordinator and whether its
+ * row is shown, so outside code reaches the values through those coordinators rather than through
+ * the text boxes. Labels are right-aligned so they end at x = 214, and both fields start at
+ * x = 220. While both rows are shown, period is at y = 8 and measurement delay at y = 40. When one
+ * is hidden, the other takes the upper place and the pane gets shorter by one row.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 
 namespace Agilent.B1500.Test.Operation.PrimitiveTest {
   /// <summary>
-  /// Summary description for MultiChannelIvPulseSharedParamSetupUI.
+  /// Edits the pulse parameters shared by all channels. Each row can be hidden where its parameter
+  /// does not apply.
   /// </summary>
   public class MultiChannelIvPulseSharedParamSetupUI : Agilent.B1500.GuiModels.Composition.TitledParamEditPane {
     /// <summary>
@@ -26,6 +28,10 @@
     private System.Windows.Forms.Label label_Period;
     private Agilent.B1500.GuiModels.TextBoxNumericField textBox_Period;
     private Agilent.B1500.GuiModels.TextBoxNumericField textBox_MeasurementDelay;
+    // The requested state of each row. Control.Visible is no substitute, because it also reads
+    // false while a parent is not shown.
+    private bool periodVisible = true;
+    private bool measurementDelayVisible = true;
 
     public MultiChannelIvPulseSharedParamSetupUI() {
       // Required designer code.
@@ -42,9 +48,47 @@
       }
     }
 
+    /// <summary>
+    /// Whether the period row is shown. PeriodCoordinator stays usable, and keeps its value, while
+    /// the row is hidden.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Whether the period row is shown.")]
+    public bool PeriodVisible {
+      get {
+        return periodVisible;
+      }
+      set {
+        if( periodVisible != value ) {
+          periodVisible = value;
+          ArrangeRows(value);
+        }
+      }
+    }
+
     public INumericTextFieldCoordinator MeasurementDelayCoordinator {
       get {
         return textBox_MeasurementDelay.Coordinator;
+      }
+    }
+
+    /// <summary>
+    /// Whether the measurement delay row is shown. MeasurementDelayCoordinator stays usable, and
+    /// keeps its value, while the row is hidden.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Whether the measurement delay row is shown.")]
+    public bool MeasurementDelayVisible {
+      get {
+        return measurementDelayVisible;
+      }
+      set {
+        if( measurementDelayVisible != value ) {
+          measurementDelayVisible = value;
+          ArrangeRows(value);
+        }
       }
     }
 
@@ -58,6 +102,39 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Places both rows and resizes the pane after exactly one row was shown or hidden. A hidden
+    /// row takes the place left over, so both places can always be read back from the controls,
+    /// even after a form has scaled them.
+    /// </summary>
+    private void ArrangeRows( bool rowShown ) {
+      int upperTop = System.Math.Min(textBox_Period.Top, textBox_MeasurementDelay.Top);
+      int lowerTop = System.Math.Max(textBox_Period.Top, textBox_MeasurementDelay.Top);
+      int heightChange = rowShown ? lowerTop - upperTop : upperTop - lowerTop;
+      // Period is the upper row unless measurement delay is the only one shown.
+      bool periodIsUpper = periodVisible || !measurementDelayVisible;
+
+      basepanel.SuspendLayout();
+      PlaceRow(label_Period, textBox_Period,
+        periodIsUpper ? upperTop : lowerTop, periodVisible);
+      PlaceRow(label_MeasurementDelay, textBox_MeasurementDelay,
+        periodIsUpper ? lowerTop : upperTop, measurementDelayVisible);
+      basepanel.ResumeLayout(false);
+
+      // The panel may already follow the pane's height, so its target is fixed beforehand.
+      int panelHeight = basepanel.Height + heightChange;
+      this.Height += heightChange;
+      basepanel.Height = panelHeight;
+    }
+
+    private static void PlaceRow( System.Windows.Forms.Control label,
+      System.Windows.Forms.Control field, int top, bool visible ) {
+      label.Top = top;
+      field.Top = top;
+      label.Visible = visible;
+      field.Visible = visible;
     }
 
     #region Windows Flom Designer generated code
